The helmet tutorial is meant to run in two steps: a first message (dialogA), then the "Double tap to wear the Helmet" message with its double-tap prompt. Today the first step never shows. On contact the first text and its drone state are overwritten in the same frame. A second frontcollider entering also restarts the tutorial.

Wanted:
- The first message stays on screen until the player advances, or until a few seconds of real time pass while the game is paused.
- A missing first message goes straight to the double-tap step and its prompt.
- The tutorial starts only once per enable.

When a collider tagged "frontcollider" enters the trigger, OnTriggerEnter sets up a two-step tutorial and then throws away the first step. It writes dialogA into the dialog's Text, sets noDialogs to 1 and sets drone.Tlorr to 4. Then, before returning, it sets drone.Tlorr to 8 and writes dialog over the same Text. The comment above those last two lines already admits that only the later values remain.

nextText is the second step. It sets noDialogs to 2, writes dialog, sets Tlorr to 8 and turns on daubleTap. droneScript calls it, probably once the player acts on the first message. As things stand, the player never sees dialogA and the drone never spends time in state 4. By the time nextText runs, the only visible change is the double-tap prompt appearing.

The class also carries timer, timeAtLastFrame and timeAtCurrentFrame, and OnEnable zeroes timer. Nothing in these lines uses them. They look like they were meant for timing the tutorial in real time. That matters because Time.timeScale is 0 during the tutorial, so scaled time cannot drive anything.

I want OnTriggerEnter to stop at the first step: dialogA shown, Tlorr at 4, noDialogs at 1. The second step should come either from droneScript calling nextText, as it does today, or from Update after autoAdvanceDelay seconds of real time. The delay is a public field so a scene can tune it, and a value of 0 or less turns the automatic step off.

Update reads Time.realtimeSinceStartup into timeAtCurrentFrame. While noDialogs is 1 it adds the difference from timeAtLastFrame to timer, and calls nextText once timer reaches the delay. Unity still calls Update while timeScale is 0, so this keeps working during the pause.

OnTriggerEnter resets timer and stamps timeAtLastFrame at the moment the tutorial starts. That way the first frame does not count time from before contact.

I keep nextText unguarded and unchanged in what it does. droneScript calls it and may rely on calling it at any point. Making it refuse repeat calls would quietly change that caller. Once nextText sets noDialogs to 2, Update stops counting, so the automatic step fires at most once.

The markers built in code by the host scene set only daubleTap, so dialogA is probably null there. Showing a null first step would leave the dialog empty. Instead, when dialogA is null or empty, OnTriggerEnter calls nextText straight away. The player then gets dialog, Tlorr 8 and the double-tap prompt on contact, which is the useful part of what happens today plus the prompt that matches the text. This is a difference a caller would notice: daubleTap now appears at contact in that case rather than waiting for nextText.

I also stop the tutorial from restarting. If noDialogs is not 0 when another frontcollider enters, OnTriggerEnter returns early. It does not hide the pause button again, replay the sound or send the drone back to state 4. OnEnable already puts noDialogs back to 0, so re-enabling the marker still allows a fresh run.

The comment on the guarded dialogA assignment talks about a later unguarded assignment in the same method. That assignment now lives only in nextText, so the comment has to say that. The header comment has to describe both steps, the delay and the empty-dialogA case.

Example one, dialogA is "Grab the helmet" with the default delay of 4. Today, after contact the Text reads dialog, Tlorr is 8 and daubleTap is off until nextText. With the change, the Text reads "Grab the helmet" and Tlorr is 4. After four real seconds, or an earlier nextText call, it reads dialog, Tlorr is 8 and daubleTap is on.

Example two, dialogA is null. Today the result is the same as above. With the change, contact leads directly to dialog, Tlorr 8 and daubleTap on.

A test should check these points:
- With timeScale 0 and a non-empty dialogA, Tlorr stays 4 until the delay passes, then becomes 8 exactly once.
- A delay of 0 never advances on its own.
- A second trigger after the first leaves noDialogs and Tlorr untouched.
- An empty dialogA reaches noDialogs 2 inside the trigger call.

@@ -1,9 +1,11 @@
 /*
  * Pauses play for a helmet tutorial when an object tagged "frontcollider" enters this trigger. On
- * contact it hides the pause button, shows the tutorial dialog, stops scaled time, plays the swipe
- * sound, sets InGameUI.TutorialPause and sets drone.Tlorr. nextText advances the dialog and shows
- * the double-tap prompt. OnEnable looks up the drone again and clears the dialog counter and
- * timer.
+ * first contact it hides the pause button, shows the tutorial dialog with dialogA, stops scaled
+ * time, plays the swipe sound, sets InGameUI.TutorialPause and sets drone.Tlorr to 4. nextText, or
+ * Update once autoAdvanceDelay seconds of real time have passed, moves on to the double-tap step:
+ * it shows dialog, sets drone.Tlorr to 8 and shows the double-tap prompt. When dialogA is empty
+ * the first step is skipped. Further contacts are ignored until the next OnEnable, which looks up
+ * the drone again and clears the dialog counter and timer.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,8 @@
 	public int noDialogs;
 	public float timer;
 	public GameObject gameScreen;
+	// Real-time seconds before the first step advances on its own; 0 or less waits for nextText.
+	public float autoAdvanceDelay = 4f;
 	
 	public virtual void Start()
 	{
@@ -48,10 +52,15 @@
 	{
 		if (oth.gameObject.tag == "frontcollider")
 		{
+			// The tutorial runs once per enable; another collider must not restart it.
+			if (noDialogs != 0)
+			{
+				return;
+			}
 			((GameScreen) gameScreen.GetComponent(typeof(GameScreen))).pauseButtonActive(false);
 			tutorialDialog.SetActive(true);
-			// A missing Text child is ignored here, but the later text assignment in this method
-			// has no such guard.
+			// A missing Text child is ignored here, but the text assignment in nextText has no
+			// such guard.
 			try
 			{
 				((Text) tutorialDialog.transform.Find("Text").GetComponent(typeof(Text))).text = dialogA;
@@ -60,16 +69,19 @@
 			{
 			}
 			noDialogs = 1;
+			timer = 0;
+			timeAtLastFrame = Time.realtimeSinceStartup;
 			// With timeScale at 0, scaled time stops for every object until it is raised again.
 			Time.timeScale = 0;
 			sC.swipeleft();
 			isPlaying = true;
 			drone.Tlorr = 4;
 			inGameUI.TutorialPause = true;
-			// Within this call, Tlorr 4 is replaced by 8 and the dialogA text by dialog, so only
-			// the later values remain afterward.
-			drone.Tlorr = 8;
-			((Text) tutorialDialog.transform.Find("Text").GetComponent(typeof(Text))).text = dialog;
+			// Without a first text there is nothing to read, so go straight to the double-tap step.
+			if (string.IsNullOrEmpty(dialogA))
+			{
+				nextText();
+			}
 		}
 	}
 	
@@ -81,6 +93,22 @@
 		timer = 0;
 	}
 	
+	public virtual void Update()
+	{
+		// Scaled time is stopped during the tutorial, so the delay is measured in real time.
+		timeAtCurrentFrame = Time.realtimeSinceStartup;
+		if (noDialogs == 1 && autoAdvanceDelay > 0)
+		{
+			timer += timeAtCurrentFrame - timeAtLastFrame;
+			if (timer >= autoAdvanceDelay)
+			{
+				nextText();
+			}
+		}
+		timeAtLastFrame = timeAtCurrentFrame;
+	}
+	
+	// Second step of the tutorial; once noDialogs is 2, Update no longer advances on its own.
 	public virtual void nextText()
 	{
 		noDialogs = 2;
